When IPropertiesFüllen is allowed to create missing properties, rows that cannot be honoured vanish silently. A "zahl" row whose text is not a number, a "datum" row whose text is not a date, a "wahrheit" row with anything but JA or NEIN, and a row whose type word is not one of the four known ones all create nothing, and fehler stays empty. The user therefore never learns that a configured property was left out. These cases should be reported in fehler in the same way as conversion failures on existing properties. Blank values should keep their current treatment.

In IPropertiesFüllen the creation path only runs when iPropertyKonfigspezifisch is true and GetProperty finds nothing. It is a chain of loosely linked tests. First it tries DateTime.TryParse and adds a DateTime property only if the type word is "datum". Then it tries Double.TryParse and adds a number only if the type is "zahl". After that it checks for "wahrheit" and for "text". The comments already admit the gap: a "zahl" row whose text does not parse falls through every test and adds nothing, and for "wahrheit" any text other than empty, JA or NEIN adds nothing. The same holds for a "datum" row with unparseable text and for a misspelled type such as "Zahl". None of these cases touches fehler. The branch for existing properties behaves differently. There a failed conversion appends a message ending in "(8)", so the two paths report inconsistently.

The cause is structural. The date and number tests each ask "does the value parse?" before they ask "which type was requested?". When parsing fails, the code never reaches a point where it knows that a requested type went unsatisfied. I want to turn this around: read the type word once, branch on it, and inside each branch either add the property or write a message. Then every row in the creation path ends in exactly one of three outcomes: added, reported, or a deliberately silent blank.

I could also leave the parse-first structure alone and add fallback checks after the text test that re-examine the type. That would cast rowIProperties["cIPropertyTyp"] yet again and repeat the parse logic. Reading the type into a local string first keeps the branches flat and makes the final else a natural home for the unknown-type message.

The DBNull case needs care. Today the cast of the type column happens lazily, but every route through the chain reaches one before any Add: the datum cast if the date parses, otherwise the zahl cast if the number parses, otherwise the unconditional wahrheit cast. A row without cIPropertyTyp therefore always throws into the catch, and nothing is added. Casting once at the top keeps that outcome. I move the comment about the DBNull throw up to the new cast so it stays true.

Blank values stay as they are. DateTime.TryParse and Double.TryParse both fail on empty text, so today a blank "datum" or "zahl" row adds nothing, and I keep it silent by writing the message only for non-blank text. A blank "wahrheit" row still adds false, and a blank "text" row still adds an empty string. The type words are still compared case-sensitively, exactly as before. The visible difference is that "Zahl" or "Text" now produces a message instead of nothing. That is deliberate, because such a row is precisely the silent misconfiguration the change exists to expose. For the missing property I use cIProperty in the message, since there is no cEigenschaft.DisplayName. The conversion messages reuse the existing wording and the "(8)" suffix. The unknown-type message gets its own wording without a code, because that suffix belongs to conversion failures.

Two examples, with flag true and no matching property in the document "Teil.ipt". For the row Gewicht / "schwer" / "zahl", the current code fails both parses, skips wahrheit and text, adds nothing, and leaves fehler unchanged. The new code appends "Teil.ipt: iProperty Gewicht erwartet die Zahl schwer, der Wert kann nicht umgewandelt werden (8).\r\n". For the row Geprüft / "vielleicht" / "wahrheit", nothing is added either way, but now fehler gains "…erwartet den Wahrheitsausdruck vielleicht, der Wert kann nicht umgewandelt werden (8).\r\n". A valid row such as Menge / "3" / "zahl" still adds the double 3 and continues, as it does today.

The rest of the method is untouched. The existing-property branch, the % expansion, the catch that overwrites fehler, and the rule that unknown names are skipped silently when the flag is false all stay as they are. I also add a sentence to the method summary so the doc comment mentions the new reporting, and I correct the inline comments that claimed unparseable rows add nothing without a word.

Tests should cover each of the four new messages and confirm that nothing is added in those cases. They should check that blank "datum" and "zahl" rows still add nothing and report nothing, and that a row without a type element still ends with fehler equal to the exception message. They should also confirm that valid rows of all four types are still created with the same value types.

@@ -117,7 +117,9 @@
         /// <summary>
         /// Each XML row names a property with a text value and a type word. An existing property
         /// gets the text converted to the type of its current value. A missing property is created
-        /// only when the _iPropertyKonfigspezifisch entry is true, typed by cIPropertyTyp.
+        /// only when the _iPropertyKonfigspezifisch entry is true, typed by cIPropertyTyp. When
+        /// such a new property cannot be created because its non-blank text does not match the
+        /// type, or the type word is unknown, a message is appended to fehler.
         /// </summary>
         public static void IPropertiesFüllen(DataTable dtAktuelleKonfig, string konfigname, Inventor.Document document, ref string fehler)
         {
@@ -236,35 +238,46 @@
                                 // skipped without a message.
                                 if (iPropertyKonfigspezifisch == true)
                                 {
-                                    // A value that parses as a date and is typed "datum" is stored
-                                    // as a DateTime custom property, and the row ends here.
-                                    if (DateTime.TryParse(cIPropertyWert, out DateTime result1))
-                                    {
-                                        // If a row has no cIPropertyTyp element, casting DBNull to
-                                        // string throws here, and the catch replaces fehler.
-                                        if ((string)rowIProperties["cIPropertyTyp"] == "datum")
+                                    // If a row has no cIPropertyTyp element, casting DBNull to
+                                    // string throws here, and the catch replaces fehler.
+                                    string cIPropertyTyp = (string)rowIProperties["cIPropertyTyp"];
+
+                                    // A "datum" row is stored as a DateTime custom property when
+                                    // its text parses as a date. Non-blank text that does not
+                                    // parse appends a message; blank text adds nothing.
+                                    if (cIPropertyTyp == "datum")
+                                    {
+                                        if (DateTime.TryParse(cIPropertyWert, out DateTime result1))
                                         {
                                             document.PropertySets["Inventor User Defined Properties"].Add(result1, cIProperty, System.Type.Missing);
-                                            continue;
-                                        }
-                                    }
-
-                                    // A number is added only when the text parses and the type is
-                                    // "zahl". A "zahl" row whose text does not parse falls through
-                                    // every test and adds nothing.
-                                    if (Double.TryParse(cIPropertyWert, out double result))
-                                    {
-                                        if ((string)rowIProperties["cIPropertyTyp"] == "zahl")
+                                        }
+                                        else if (!String.IsNullOrWhiteSpace(cIPropertyWert))
+                                        {
+                                            fehler = fehler + (System.IO.Path.GetFileName(document.FullFileName) + ": iProperty " + cIProperty + " erwartet das Datum " + cIPropertyWert + ", der Wert kann nicht umgewandelt werden (8).\r\n");
+                                        }
+                                        continue;
+                                    }
+
+                                    // A "zahl" row is added as a number when its text parses.
+                                    // Non-blank text that does not parse appends a message; blank
+                                    // text adds nothing.
+                                    if (cIPropertyTyp == "zahl")
+                                    {
+                                        if (Double.TryParse(cIPropertyWert, out double result))
                                         {
                                             document.PropertySets["Inventor User Defined Properties"].Add(result, cIProperty, System.Type.Missing);
-                                            continue;
-                                        }
+                                        }
+                                        else if (!String.IsNullOrWhiteSpace(cIPropertyWert))
+                                        {
+                                            fehler = fehler + (System.IO.Path.GetFileName(document.FullFileName) + ": iProperty " + cIProperty + " erwartet die Zahl " + cIPropertyWert + ", der Wert kann nicht umgewandelt werden (8).\r\n");
+                                        }
+                                        continue;
                                     }
 
                                     // Upper-casing makes "ja" and "Nein" match. An empty value or
-                                    // NEIN adds false, JA adds true, and any other text adds
-                                    // nothing.
-                                    if ((string)rowIProperties["cIPropertyTyp"] == "wahrheit")
+                                    // NEIN adds false, JA adds true, and any other text appends a
+                                    // message.
+                                    if (cIPropertyTyp == "wahrheit")
                                     {
                                         if (cIPropertyWert.Length == 0)
                                         {
@@ -278,13 +291,21 @@
                                         {
                                             document.PropertySets["Inventor User Defined Properties"].Add(false, cIProperty, System.Type.Missing);
                                         }
-                                    }
-
-                                    // Text values are added as strings, so "2024" typed "text" is
-                                    // added as the string "2024".
-                                    if ((string)rowIProperties["cIPropertyTyp"] == "text")
-                                    {
+                                        else
+                                        {
+                                            fehler = fehler + (System.IO.Path.GetFileName(document.FullFileName) + ": iProperty " + cIProperty + " erwartet den Wahrheitsausdruck " + cIPropertyWert + ", der Wert kann nicht umgewandelt werden (8).\r\n");
+                                        }
+                                    }
+                                    else if (cIPropertyTyp == "text")
+                                    {
+                                        // Text values are added as strings, so "2024" typed "text"
+                                        // is added as the string "2024".
                                         document.PropertySets["Inventor User Defined Properties"].Add(cIPropertyWert, cIProperty, System.Type.Missing);
+                                    }
+                                    else
+                                    {
+                                        // Type words are compared exactly, so "Zahl" lands here.
+                                        fehler = fehler + (System.IO.Path.GetFileName(document.FullFileName) + ": iProperty " + cIProperty + " hat den unbekannten Typ " + cIPropertyTyp + " und wird nicht angelegt.\r\n");
                                     }
                                 }
                             }
